Every TextMeshPro label with this component is forced onto one of the controller's two shared fonts when it is enabled, so a title or logo that needs its own typeface loses it. Let a label optionally name its own font for Korean and for all other languages, each falling back to the shared font when left empty.

Labels enabled before the controller exists also keep the wrong font until they are re-enabled. They should get the right one once they are registered. Other code should also be able to make an active label pick its font again after a language change.

The font choice currently lives entirely in `OnEnable`. If the controller's `language` is `Language.Korean`, the label gets `koreanFont`, and for every other value it gets `normalFont`. The same branch is written out once for `TextMeshProUGUI` and once for `TextMeshPro`. Nothing on the component takes part in that decision, so whatever font a designer assigned to the label is replaced as soon as the controller is available at enable time.

That is fine for body text and wrong for anything with its own typeface. Take a title whose font asset is `TitleFont`, in a scene where `normalFont` is `BodyFont`, with a language other than Korean. On enable, the present test compares `TitleFont` with `BodyFont`, finds them different and assigns `BodyFont`. The only way to keep `TitleFont` today is to leave this component off the label, which also gives up the translation.

I add two optional public fields next to `id`, `normalFontOverride` and `koreanFontOverride`, both of type `TMP_FontAsset`. `TMPro` is already used here, so no import is needed. With `normalFontOverride` set to `TitleFont`, the title above compares `TitleFont` with `TitleFont` and nothing is assigned. With both fields empty, the selected font is `koreanFont` or `normalFont` exactly as before, so existing prefabs and scenes need no attention.

A single "keep my font" checkbox would be smaller, but I reject it because the code already treats Korean as a special case. The likely reason is that the normal font lacks the Korean glyphs, and a decorative title font probably lacks them too. A checkbox would then leave a Korean title full of missing characters. With two fields, a title that sets only `normalFontOverride` still gets the shared `koreanFont` in Korean, which is the safe result, and a designer who has a matching Korean face can supply it separately.

The fallback must not use the `??` operator. These are serialized Unity object references, and an unassigned or missing one can be a non-null C# reference that only Unity's overloaded comparison treats as null. `SelectFont` therefore tests each override with `!= null` and a conditional expression. With `??`, an empty inspector field could in some cases be taken as a real font and be assigned to the label.

`SelectFont` holds the language decision once, and both component branches call it. Without it, the override test would have to be repeated in four places, twice per component type, and the copies could drift apart. Each branch keeps its inequality test, so a font that is already set is still not assigned again. Both component types are still processed independently, since the second check follows the first without an early return.

The second gap is about timing. The comment in `OnEnable` says that Unity calls it before `Start` on first activation, so the controller may still be missing and the guard then returns without touching the font. The code that later registers the component in `i18n_texts` goes straight on to `UpdateText` and never returns to the font. A label that is active from the beginning can therefore show Korean text in its original font until something disables and re-enables it. The overrides would suffer in the same way, because `koreanFontOverride` would be ignored on exactly that first activation.

To close this gap I move the font work out of `OnEnable` into a method called `ApplyFont`, and I call it from `RegisterWhenReady` just before the first `UpdateText`. By then the component is registered and the controller is known to exist. Choosing the font first means that the translated text is set on a label that already has its final font. If `OnEnable` already succeeded, this second call normally finds the same font in place and assigns nothing.

There is one visible side effect. If another script replaces the font between `OnEnable` and the registration, `ApplyFont` now puts the selected font back. I accept that, because such a font is already lost the next time the object is enabled, and the override fields now give it a proper home. Guarding against it would take a flag that remembers whether `OnEnable` succeeded, which is more state than the case deserves.

I make `ApplyFont` public because the only existing route to a font change is the private `OnEnable`, so code that switches the language on an active label has to toggle the object. The guard on `MainController.Instance` and `i18N_Controller` moves along with the body, so an early call simply returns. I do not call it from `UpdateText`, because that method fills text and callers may not expect it to touch the font. `I18N_Controller` keeps a public list of `I18N_Text`, so it can probably loop over that list and call `ApplyFont` after a switch. It still has to be checked whether it already assigns fonts to those labels itself, because that would bypass the overrides.

Legacy `Text` stays outside the feature. Its font is a different type from `TMP_FontAsset`, and the present code never changes it, so the comment on the new fields says that they only affect TextMeshPro components. The header comment and the comment in `OnEnable` also need new wording, since the font is no longer chosen in `OnEnable` alone.

A test should pin down the four combinations of Korean or not and override set or empty, for both component types. The most telling one is Korean with only `normalFontOverride` set, which must give the shared `koreanFont`. Another test should enable a label before the controller exists, let it register, and expect the right font without a re-enable. A last one should change `language` on an active label, call `ApplyFont`, and check that the font follows. It should also check that calling `ApplyFont` without a controller leaves the font alone and does not throw.

@@ -5,7 +5,8 @@
  * adds this component once to the controller's shared i18n_texts list and fills the text. When
  * `id` equals a particular table string, the text currently shown is passed through TranslateText
  * together with the GameObject; otherwise the text is replaced by GetTranslation(id). OnEnable
- * picks the TMP font for the current language, OnDestroy takes the component back out of the
+ * picks the TMP font for the current language, as does the coroutine once it has registered the
+ * component; a label can name its own fonts for this. OnDestroy takes the component back out of the
  * shared list, and several public methods repeat the same fill logic.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public string id;
 
+    /// <summary>
+    /// Optional font for every language except Korean. When empty, the controller's normalFont is
+    /// used. Like koreanFontOverride, it only affects TextMeshPro components, not legacy Text.
+    /// </summary>
+    public TMP_FontAsset normalFontOverride;
+
+    /// <summary>
+    /// Optional font for Korean. When empty, the controller's koreanFont is used, even if
+    /// normalFontOverride is set.
+    /// </summary>
+    public TMP_FontAsset koreanFontOverride;
+
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     void Start()
     {
@@ -151,6 +164,8 @@
         {
             MainController.Instance.i18N_Controller.i18n_texts.Add(this);
         }
+        // OnEnable may have run before the controller existed, so the font is picked here as well.
+        ApplyFont();
         // The first fill happens only after every readiness condition above has held and the
         // component is registered.
         UpdateText();
@@ -160,8 +175,31 @@
     private void OnEnable()
     {
         // Unity calls OnEnable before Start on first activation, so on that first call the
-        // controller may still be missing and the fonts are left as they are. The method runs
-        // again every time the object is re-enabled.
+        // controller may still be missing and the fonts are left as they are; RegisterWhenReady
+        // then picks them later. The method runs again every time the object is re-enabled.
+        ApplyFont();
+    }
+
+    /// <summary>
+    /// Returns the font for the current language: this component's override if one is set,
+    /// otherwise the controller's shared font. The controller must exist.
+    /// </summary>
+    private TMP_FontAsset SelectFont()
+    {
+        var controller = MainController.Instance.i18N_Controller;
+        if (controller.language == Language.Korean)
+        {
+            return koreanFontOverride != null ? koreanFontOverride : controller.koreanFont;
+        }
+        return normalFontOverride != null ? normalFontOverride : controller.normalFont;
+    }
+
+    /// <summary>
+    /// Picks the TMP font for the current language again, for example after a language change.
+    /// Does nothing while the controller is missing.
+    /// </summary>
+    public void ApplyFont()
+    {
         if (MainController.Instance == null || MainController.Instance.i18N_Controller == null)
         {
             return;
@@ -169,22 +207,12 @@
         var textMeshProUgui = GetComponent<TextMeshProUGUI>();
         if (textMeshProUgui != null)
         {
-            // Language.Korean selects koreanFont and every other language selects normalFont; the
-            // inequality test skips assigning a font that is already set. Only TMP components are
-            // handled, so the font of a legacy Text is never changed.
-            if (MainController.Instance.i18N_Controller.language == Language.Korean)
-            {
-                if (textMeshProUgui.font != MainController.Instance.i18N_Controller.koreanFont)
-                {
-                    textMeshProUgui.font = MainController.Instance.i18N_Controller.koreanFont;
-                }
-            }
-            else
-            {
-                if (textMeshProUgui.font != MainController.Instance.i18N_Controller.normalFont)
-                {
-                    textMeshProUgui.font = MainController.Instance.i18N_Controller.normalFont;
-                }
+            // The inequality test skips assigning a font that is already set. Only TMP components
+            // are handled, so the font of a legacy Text is never changed.
+            var font = SelectFont();
+            if (textMeshProUgui.font != font)
+            {
+                textMeshProUgui.font = font;
             }
         }
 
@@ -193,19 +221,10 @@
         var textMeshPro = GetComponent<TextMeshPro>();
         if (textMeshPro != null)
         {
-            if (MainController.Instance.i18N_Controller.language == Language.Korean)
-            {
-                if (textMeshPro.font != MainController.Instance.i18N_Controller.koreanFont)
-                {
-                    textMeshPro.font = MainController.Instance.i18N_Controller.koreanFont;
-                }
-            }
-            else
-            {
-                if (textMeshPro.font != MainController.Instance.i18N_Controller.normalFont)
-                {
-                    textMeshPro.font = MainController.Instance.i18N_Controller.normalFont;
-                }
+            var font = SelectFont();
+            if (textMeshPro.font != font)
+            {
+                textMeshPro.font = font;
             }
         }
     }
